The upgrade panel tracks a reload time level alongside ammo, damage, fire rate and range, and the mech upgrade code passes the real reload level in. The panel never displays it, though. There are no level boxes and no buy button state for reload time, so a player cannot see how far that stat has been upgraded or tell when it is maxed out. The panel should show reload time the same way as the other four stats. Existing panels that have no reload boxes or button set up must keep working unchanged.

The panel keeps five static levels: ReloadTimeMaxLevel, AmmoMaxLevel, DamageMaxLevel, FireRateMaxLevel and RangeLevel. SetMaxLevels fills all five, and the mech upgrade code calls it with the stats' reload time level in the third slot. UpdateUpgradeLevelBoxes then draws only four of them, and its own doc comment says that ReloadTimeMaxLevel is not shown. The value is stored and reset in Start but never reaches the screen. That is the gap I want to close. One stat the game clearly upgrades has no visible progress and no disabled state when it is full.

For each displayed stat the present code does two things. It sets the buy button's interactable flag to false when the level equals 3 and to true otherwise. It then enables the SpriteRenderer on one, two or all three boxes for levels 1, 2 and 3. Level 0, and any value above 3, lights nothing. DeactivateAllBoxes turns every box renderer off, and the doc comment tells callers to use it before UpdateUpgradeLevelBoxes whenever a level can drop. Reload time should behave exactly the same way, so it does not read differently from its neighbours.

That needs new serialized references: three box objects and a button for reload time. I name them ReloadTimeImageL1 to L3 and ReloadTimeButton, after the static field they reflect. The other groups are named after their stat, and for fire rate, damage and ammo the image names drop the "MaxLevel" suffix, so this keeps the pattern. All four go next to the matching range fields, so the inspector groups them with the others.

The main constraint is that scenes and test panels built today have none of these references. The existing four stats dereference their images and buttons without checking. If reload followed that pattern, every current panel would throw a null reference on its first UpdateUpgradeLevelBoxes or DeactivateAllBoxes call. The test fixture probably builds a panel without reload objects, so it would break at once. So the reload references must be optional. An unassigned box or button is skipped, which matches how ActivateItems and DeactivateItems already treat their optional targets. Only reload gets this leniency. The four existing stats keep their current hard requirement, because relaxing them would change behaviour no one asked to change.

To keep the null check in one place, I add a small private helper, SetReloadBox. It takes a box and a bool, and it enables or disables that box's SpriteRenderer only when the box is assigned. The update path calls it with true and the deactivate path with false. An assigned reload box still needs a SpriteRenderer, just like the others. Quietly tolerating a missing renderer would hide a real scene mistake, so I keep that requirement and state it in the comments.

I considered rewriting all four existing stats through a shared helper that takes the level and three boxes. The file clearly invites that refactor. I decided against it here. It would touch every block in the method and change where missing-reference errors come from, and it would fold an unrelated cleanup into a small feature. The reload block stays in the file's literal style: an if/else for the button, then three equality checks for the boxes. A reader can compare it directly with the range block above it.

The button logic mirrors the others inside a null guard. ReloadTimeButton becomes non-interactable at exactly 3 and interactable otherwise, including the out-of-range values above 3, just as FireRateButton, DamageButton, AmmoButton and RangeButton behave today. The boxes light one, two or three for levels 1, 2 and 3, and none for 0 or anything above 3. Like the other stats, the update path only turns renderers on, so the "call DeactivateAllBoxes first" advice still applies. For that reason DeactivateAllBoxes must also switch off the three reload boxes. Otherwise a reload level that drops from 3 to 1 would leave L2 and L3 lit.

Two examples make the difference concrete. Suppose SetMaxLevels(1, 0, 2, 0, 1) is called, meaning ammo 1, damage 0, reload 2, fire rate 0 and range 1. Under the present lines, the panel lights AmmoImageL1 and RangeImageL1, leaves every button interactable, and shows nothing for reload. Under the new lines, with the reload objects assigned, the same call also lights ReloadTimeImageL1 and ReloadTimeImageL2, and ReloadTimeButton stays interactable. With reload at 3 instead, all three reload boxes light and ReloadTimeButton becomes non-interactable. With the reload objects left unassigned, both calls give exactly the results they give today and nothing throws.

Three comments become false and need mending. The class summary speaks of four stats; it should mention the optional fifth. The UpdateUpgradeLevelBoxes comment says reload time is not shown, and it also says every image needs a SpriteRenderer. The new wording limits that hard requirement to the four original stats and explains how reload references are treated. The DeactivateAllBoxes comment gets one more sentence saying unassigned reload boxes are skipped. Start already zeroes ReloadTimeMaxLevel and SetMaxLevels already sets it, so neither needs to change. The parameter order of SetMaxLevels stays as it is, because the mech upgrade code depends on it.

Nothing public is renamed or removed, and the existing signatures stay the same. Every current test line should behave as before. The Range, Ammo, FireRate and Damage assertions depend only on the four original blocks, which I leave untouched. The activate and deactivate checks on MenuMech are outside this work entirely.

A test should pin down several cases. A panel with reload boxes and a button, after SetMaxLevels with reload 2, then DeactivateAllBoxes and UpdateUpgradeLevelBoxes, has L1 and L2 lit, L3 dark and the button interactable. Reload 3 lights all three and disables the button. Going from 3 down to 1 through DeactivateAllBoxes leaves only L1 lit. A panel with no reload references runs both methods without throwing. A level of 4 lights no reload boxes and leaves the button interactable, which matches how the other stats treat values above 3.

One thing still has to be checked outside this class: the reload buy button probably needs wiring in the scene to whatever purchase handler the other buttons use. This class only reflects the level. It never performs a purchase, so that wiring does not belong here.

@@ -3,7 +3,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Shows four upgrade stats as up to three lit level boxes each, plus a buy button per stat.
+/// Shows four upgrade stats, plus an optional fifth for reload time, as up to three lit level
+/// boxes each, plus a buy button per stat.
 /// </summary>
 public class SetActiveItems : MonoBehaviour
 {
@@ -29,10 +30,16 @@
     public GameObject RangeImageL2;
     public GameObject RangeImageL3;
 
+    // Reload time boxes and button are optional; unassigned ones are skipped.
+    public GameObject ReloadTimeImageL1;
+    public GameObject ReloadTimeImageL2;
+    public GameObject ReloadTimeImageL3;
+
     public Button FireRateButton;
     public Button DamageButton;
     public Button AmmoButton;
     public Button RangeButton;
+    public Button ReloadTimeButton;
 
     /// <summary>
     /// These static levels are shared by every instance and are expected to be 0 to 3.
@@ -118,8 +125,10 @@
 
     /// <summary>
     /// This method only turns renderers on. Call DeactivateAllBoxes first when a level can drop, or
-    /// boxes from a higher level stay lit. Every image needs a SpriteRenderer, or GetComponent
-    /// returns null and the enable throws. ReloadTimeMaxLevel is not shown here.
+    /// boxes from a higher level stay lit. Every fire rate, damage, ammo and range image needs a
+    /// SpriteRenderer, or GetComponent returns null and the enable throws. ReloadTimeMaxLevel is
+    /// shown the same way, but its boxes and button are optional: an unassigned one is skipped,
+    /// while an assigned box still needs a SpriteRenderer.
     /// </summary>
     public void UpdateUpgradeLevelBoxes()
     {
@@ -238,11 +247,41 @@
             RangeImageL3.GetComponent<SpriteRenderer>().enabled = true;
         }
 
+        //Reload Time
+
+        if (ReloadTimeButton != null)
+        {
+            if (ReloadTimeMaxLevel == 3)
+            {
+                ReloadTimeButton.interactable = false;
+            }
+            else
+            {
+                ReloadTimeButton.interactable = true;
+            }
+        }
+
+        if (ReloadTimeMaxLevel == 1)
+        {
+            SetReloadBox(ReloadTimeImageL1, true);
+        }
+        if (ReloadTimeMaxLevel == 2)
+        {
+            SetReloadBox(ReloadTimeImageL1, true);
+            SetReloadBox(ReloadTimeImageL2, true);
+        }
+        if (ReloadTimeMaxLevel == 3)
+        {
+            SetReloadBox(ReloadTimeImageL1, true);
+            SetReloadBox(ReloadTimeImageL2, true);
+            SetReloadBox(ReloadTimeImageL3, true);
+        }
+
     }
 
     /// <summary>
     /// Every image must have a SpriteRenderer; a missing one makes GetComponent return null and
-    /// this throws.
+    /// this throws. Unassigned reload time boxes are skipped.
     /// </summary>
     public void DeactivateAllBoxes()
     {
@@ -262,6 +301,22 @@
         RangeImageL1.GetComponent<SpriteRenderer>().enabled = false;
         RangeImageL2.GetComponent<SpriteRenderer>().enabled = false;
         RangeImageL3.GetComponent<SpriteRenderer>().enabled = false;
+
+        SetReloadBox(ReloadTimeImageL1, false);
+        SetReloadBox(ReloadTimeImageL2, false);
+        SetReloadBox(ReloadTimeImageL3, false);
+    }
+
+    /// <summary>
+    /// Turns one reload time box on or off, skipping it when it is not assigned. An assigned box
+    /// must have a SpriteRenderer.
+    /// </summary>
+    private void SetReloadBox(GameObject box, bool enabled)
+    {
+        if (box != null)
+        {
+            box.GetComponent<SpriteRenderer>().enabled = enabled;
+        }
     }
 
 }
